When a lit bulb plays one of the two fall cutscenes in the frozen boss room, the camera is still sitting on the chain or the pillar when the players get control back. There is no way to bring the view home first, so the hand-over can feel abrupt. Please let a designer choose, per room in the inspector, how long the camera takes to travel back to where it was before the cutscene, with players still held until it arrives. Rooms that leave the setting alone must play exactly as they do today.

Each fall cutscene stops the players, raises PlayerInfo.cutscene and the camera's scriptedMovement, moves the camera to an anchor, changes the scene, waits 2.5 seconds and then clears both flags. At the moment the flags drop, the coroutine has done nothing to bring the camera back. Whatever happens next is up to the camera system, which probably starts following the players again from wherever the view was left. If the anchor is far from the bulb, that means a jump or a hurried catch-up just as the players can move.

The information needed for a better ending is already there. Fall1Coroutine stores the camera's position in originalPos right after it stops the players and sets the cutscene flag, and Fall2Coroutine has a local of the same name. Since the players are stopped before the position is taken, it should still be a sensible view of them at the end. I prefer that to computing a fresh follow position, because that would mean guessing at how the camera system picks its target. The stored position is also somewhere the camera really stood, so I see no need to clamp it again.

I want this as an option rather than a new fixed behaviour, because it lengthens the cutscene and the current pacing may be deliberate. A public float beside the camera anchors fits how the room is already configured. Zero is the default and means no return pan. A scene saved before the field exists picks up that default, so nothing changes until somebody types a number. A negative number also counts as off, since the test is for values above zero.

The check sits in each coroutine rather than inside the shared helper. Starting a nested coroutine that ends at once might still cost a frame, depending on how the engine schedules it, and I do not want the default path to rest on that detail. With the check outside, a room at zero goes straight from the 2.5 second wait to clearing the flags, as it does now. The helper only holds the pan itself, so both falls return with the same easing and timing.

For the waiting, I could pair the pan with a gameTime.WaitForSeconds of equal length, as the file does elsewhere. At the end of the cutscene that is risky: the tween runs with SetUpdate(true), so it ignores Time.timeScale, and the two clocks may disagree by a frame or more. The flags could then clear while the tween is still writing the camera's position. Waiting on the tween's own completion avoids this, and it also ends if the tween is killed, so the players would not stay locked.

Take the first fall with the camera starting at (12, 4, -15). Today the 2.5 second wait ends and both flags clear with the camera still at the anchor, and with the setting at 0 the new lines do the same. With 0.8, the wait ends, the camera eases back to (12, 4, -15) over 0.8 seconds with both flags still set, and only then do they clear. The second fall behaves the same way from its own starting position, after the pillar has replaced the hanging object.

One case I am leaving as it is: a second bulb lit while the first fall is still running. The two coroutines already overlap then, and whichever finishes first clears the flags for both. With a return time set, their pans could also compete for the camera. Stopping the players probably makes this rare, and putting the falls in a queue is a separate decision. BattleEnded, which AquariumBoss calls on its room controller, is not involved.

A play-mode test should pin two things for each fall. At zero, the camera must get no return tween and the flags must clear right after the existing wait. At a positive value, both flags must remain set until the camera is back at its starting position. The second check is worth repeating with a changed time scale. The header comment and the note on the 2.5 second wait also need to mention the optional pan, otherwise they describe only the default.

@@ -2,8 +2,9 @@
  * Runs the two bulb-triggered cutscenes in the frozen boss room and the follow-up once the battle
  * ends. IndependentBulbLit counts calls and starts Fall1Coroutine on the first and Fall2Coroutine
  * on the second. Each coroutine stops the players, sets PlayerInfo.cutscene and the camera's
- * scriptedMovement, pans the camera to its own anchor, changes the scene, and clears both flags at
- * the end. Start skips the whole sequence when the save already holds the defeat flag. BattleEnded
+ * scriptedMovement, pans the camera to its own anchor, changes the scene, pans back to the starting
+ * view if cameraReturnTime is above zero, and clears both flags at the end.
+ * Start skips the whole sequence when the save already holds the defeat flag. BattleEnded
  * waits, then spawns the crystal in the main story or otherwise ends the boss state.
  */
 using System.Collections;
@@ -23,6 +24,13 @@
 
 	public Transform cameraPos1;
 	public Transform cameraPos2;
+
+	/// <summary>
+	/// Seconds the camera takes to pan back to its starting view at the end of each fall cutscene.
+	/// Zero or less skips the pan, and control returns with the camera still at the anchor.
+	/// </summary>
+	public float cameraReturnTime = 0f;
+
 	public GameObject[] bulbButtons;
 		
 	[EventRef]
@@ -80,6 +88,19 @@
 
 	}
 
+	/// <summary>
+	/// Pans the camera to targetPos over cameraReturnTime seconds and finishes when it arrives.
+	/// Callers check that cameraReturnTime is above zero and keep the cutscene flags set meanwhile.
+	/// </summary>
+	IEnumerator ReturnCamera(Vector3 targetPos)
+	{
+		Tween returnPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(targetPos, cameraReturnTime).SetEase(Ease.InOutSine).SetUpdate(true);
+
+		// The pan ignores Time.timeScale, so the wait follows the tween itself and not a timer;
+		// the camera is never released while the tween still moves it.
+		yield return returnPan.WaitForCompletion();
+	}
+
 	IEnumerator Fall1Coroutine()
 	{
 		PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
@@ -105,8 +126,14 @@
 
 		shadow.DOScale(new Vector3(3.75f,2.5f,1), 1f).SetEase(Ease.OutBounce);
 
-		// The 2.5 s wait covers the 1 s tweens and a pause before control returns.
+		// The 2.5 s wait covers the 1 s tweens and a pause before the optional return pan, or
+		// before control returns when there is none.
 		yield return gameTime.WaitForSeconds(2.5f);
+
+		if(cameraReturnTime > 0f)
+		{
+			yield return StartCoroutine(ReturnCamera(originalPos));
+		}
 
 		PlayerInfo.cutscene = false;
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
@@ -134,6 +161,11 @@
 
 
 		yield return gameTime.WaitForSeconds(2.5f);
+
+		if(cameraReturnTime > 0f)
+		{
+			yield return StartCoroutine(ReturnCamera(originalPos));
+		}
 
 		PlayerInfo.cutscene = false;
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
